The hall-of-fame and player selection screens are harder to use than the live challenge screen. The live challenge page has a help button and a marker showing where the player is in the row of cards. The hall-of-fame page and the player page scroll the same kind of row but have neither. The boost screen has no help either. Every select screen with a row of cards should show the scroll position. The hall-of-fame, player and boost screens should each get a help button that explains the screen. The live challenge page must look and behave exactly as it does now.

Today only the live challenge page has help and a scroll-position indicator. In ChallengePage, the hall-of-fame branch sets NoHofChallangesText and returns straight away. A comment says that this page therefore gets no Go, no unlock, no help and no indicator. That is right for Go and unlock, because ended challenges cannot be entered or bought. It is not right for the other two. The hall-of-fame page builds its row through the same Row<ButtonScrollChallenges> call as the live page. It has the same arrows and dots, so it scrolls just as much, but the player gets no indicator of where they are in it.

PlayerPage also builds its row through Row, here with ButtonScrollPlayers on the arrows, and stores it in mPlayerList. It then adds Back, Choose, Buy and the cost texts and stops. It has no help, even though the player card has parts that need explaining: the unlock progress, the "Points to unlock:" text, the "Unlock first:" requirement, and the power and precision bars. BoostPage has five toggles with a "[form full]" grey state, plus Add all and Clear all. It has no help either.

The present code already holds the parts I need, but only inline in the live branch of ChallengePage. The help button is a Btn<ButtonViewTextScrollPopup> named "Help" with the label "?". Its mRequest is a TextScrollPopups.ScrollTextPopupRequest with a title, "OK" as the return text and the body text, and it leaves Small unset, so the popup is the full-size one. The indicator is a ScrollPositionIndicator added to the screen. Its mList is the row, its graphics are a MeshRenderer child named "Indicator", and mIndicator is that child's transform. Two empty children, "IndicatorStart" and "IndicatorEnd", sit at (-2, -6, 0) and (2, -6, 0).

Copying those twelve lines into three more pages would spread the same magic positions and request shape across the file. I will lift them into two small helpers, Help and Indicator, next to the other builders such as Part and Row. Help takes the screen, a title and a text. It builds the button exactly as the live page does now and returns it. Indicator takes the screen and a UIScrollList, builds the component and its three children with the same names and the same positions, and returns the indicator. The comment about Small and the comment about the x range and the height move into the helpers, where they still describe the code.

I also considered giving Row itself the indicator, since every caller of Row is a page that scrolls. I decided against it. Row's job is narrow: it fills the manager's row fields by name through Set. It is also the single place the challenge and player managers share. Adding a ScrollPositionIndicator there would change the order in which children are created on every page. It would also tie a component that has nothing to do with the manager into the reflection-driven helper. Explicit calls on each page keep the live page's creation order exactly as it is, and leave Row alone.

The live page keeps its order. The Help and Indicator calls stand exactly where the inline code stood: after the SFX, before the final return. The help title stays "Challenges" and the body text stays character for character. The child names stay Help, Indicator, IndicatorStart and IndicatorEnd, and the two positions stay the same. So whatever looks these objects up by name, or relies on their order, sees no difference.

For the hall-of-fame page, the branch keeps its early return, which is still what excludes Go and unlock. Before returning it now calls Help with its own title and text, then Indicator on manager.mChallengeList. I place them after the no-challenges text, so that text stays the first child created after Back and the cross button, as it is today. The comment above the branch has to change, because it would otherwise claim that this page has no help or indicator.

As an example, take the hall-of-fame screen. Today its children are List, Selected, Dots, Left, Right, Back, Live and NoChallenges, and the screen carries only the SelectChallengeManager. After the change it also has Help, Indicator, IndicatorStart and IndicatorEnd. It also carries a ScrollPositionIndicator whose mList is the same UIScrollList object as the manager's mChallengeList. IndicatorStart.position is (-2, -6, 0) and IndicatorEnd.position is (2, -6, 0). The Help request has the title "Hall of fame", the return text "OK", and Small left at its default.

For the player page, the help and the indicator go at the end of PlayerPage, after the NoBuy cost text, so that none of the existing children move. The indicator uses manager.mPlayerList. Before the change, a SelectPlayer screen has no ScrollPositionIndicator at all. After it, the screen has one whose list is the player row, and a Help button titled "Players". Its text talks only about what the card shows: power and precision, unlocking with points, and needing another player first.

The boost page has no scrolling row, so it gets only Help. I put the call right after the Back button and before the quick-start button, so it sits with the other navigation. Its text describes what the page builds: the boosts raise power, precision and form; a boost greys out when the form bar is full; and Add all and Clear all act on every boost at once. I keep these texts short, in the same style as the live page's two-line text with a newline between the sentences.

One edge case needs a look: the hall-of-fame page when no challenge has ended, so the list is empty and the no-challenges text shows. The live page can also show a short list, and ScrollPositionIndicator probably hides itself or stays put when there is nothing to scroll. That behaviour still has to be checked for a completely empty list, but nothing here adds new logic for it. Another case is name clashes. Each page is its own screen object, so the child names Help and Indicator on the hall-of-fame, player and boost screens cannot collide with the live page's children. On the boost screen, no existing child is named Help.

Callers see no change in signatures. BuildMenuChallenges still calls the same four page builders, and Scenes still calls BuildMenuChallenges. The roster code used by the player tests is untouched, and so is the Updater's manager array, which still holds the live manager first and the hall-of-fame manager second. The two helpers are new static members of the partial class. Help and Indicator are plain names, but they do not match any identifier this file uses, so they probably do not clash with the other parts of Scenes. That is worth confirming when the example builds.

A test should build the Menu level and then check the following. The live challenge screen still has exactly one ScrollPositionIndicator, with the same list and positions as before, and its Help request still has the title "Challenges". The hall-of-fame screen now has an indicator bound to its own manager's mChallengeList, plus a Help button. It still has no Go or Unlock child. The player screen's indicator is bound to mPlayerList. The boost screen has a Help child and no ScrollPositionIndicator. Every help request should have ReturnButtonText "OK" and leave Small unset.

@@ -74,6 +74,37 @@
 		// which makes SetValue throw a NullReferenceException; a value of the wrong type makes
 		// SetValue throw an ArgumentException.
 		target.GetType().GetField(field).SetValue(target, value);
+	}
+
+	/// <summary>
+	/// The "?" button of a screen: it opens the help popup with the given title and text, which
+	/// the player closes with OK.
+	/// </summary>
+	static ButtonViewTextScrollPopup Help(GameObject screen, string title, string text)
+	{
+		// Help uses the full-size scroll popup, because the request does not set Small.
+		ButtonViewTextScrollPopup help = Btn<ButtonViewTextScrollPopup>(screen, "Help", "?");
+		help.mRequest = new TextScrollPopups.ScrollTextPopupRequest { Title = title, ReturnButtonText = "OK", Text = text };
+		return help;
+	}
+
+	/// <summary>
+	/// The scroll-position indicator under a row of cards: it follows the list's position between
+	/// its start and end markers.
+	/// </summary>
+	static ScrollPositionIndicator Indicator(GameObject screen, UIScrollList list)
+	{
+		ScrollPositionIndicator indicator = screen.AddComponent<ScrollPositionIndicator>();
+		indicator.mList = list;
+		indicator.mIndicatorGraphics = Add<MeshRenderer>(screen, "Indicator");
+		indicator.mIndicator = indicator.mIndicatorGraphics.transform;
+		indicator.mTop = Obj("IndicatorStart", screen).transform;
+		indicator.mBot = Obj("IndicatorEnd", screen).transform;
+		// The indicator moves between x = -2 and x = 2 at height y = -6, on every page that has
+		// one.
+		indicator.mTop.position = new Vector3(-2f, -6f, 0f);
+		indicator.mBot.position = new Vector3(2f, -6f, 0f);
+		return indicator;
 	}
 
 	static ChallengeTemplate ChallengeCard()
@@ -157,11 +188,13 @@
 		// The cross button opens the other page, with the online check on and a forced challenge
 		// update; Go gives it _01Splash as its offline screen.
 		Go(screen, hallOfFame ? "Live" : "HallOfFame", hallOfFame ? ChallengesID : HallOfFameID, true).mForceChallengesUpdate = true;
-		// The hall-of-fame page returns here with only its no-challenges text, so it gets no Go,
-		// unlock, help or scroll-position indicator.
+		// The hall-of-fame page returns here with its no-challenges text, its own help and a
+		// scroll-position indicator for its row, so it gets no Go or unlock.
 		if(hallOfFame)
 		{
 			manager.NoHofChallangesText = Text(screen, "NoChallenges", "No challenge has ended yet").transform;
+			Help(screen, "Hall of fame", "Ended challenges stay here with their final standings.\nScroll through them to see the winners and how far you got in each league.");
+			Indicator(screen, manager.mChallengeList);
 			return manager;
 		}
 		// Go leads on to player selection and also receives the sign-up screen id and the
@@ -186,18 +219,9 @@
 		manager.mNoBuyCost.gameObject.AddComponent<MeshRenderer>();
 		manager.mAddTokensButton = Btn<ButtonShowGetTokens>(screen, "AddTokens", "+").gameObject;
 		manager.mUnlockChallengeSFX = Sfx(screen, "Unlock");
-		// Help uses the full-size scroll popup, because the request does not set Small.
-		Btn<ButtonViewTextScrollPopup>(screen, "Help", "?").mRequest = new TextScrollPopups.ScrollTextPopupRequest { Title = "Challenges", ReturnButtonText = "OK",
-			Text = "Each challenge has four leagues: qualifying, quarter final, semi final and final.\nThe best scores of each league go on to the next one; the best in the final wins the prize." };
-		// The indicator moves between x = -2 and x = 2 at height y = -6.
-		ScrollPositionIndicator indicator = screen.AddComponent<ScrollPositionIndicator>();
-		indicator.mList = manager.mChallengeList;
-		indicator.mIndicatorGraphics = Add<MeshRenderer>(screen, "Indicator");
-		indicator.mIndicator = indicator.mIndicatorGraphics.transform;
-		indicator.mTop = Obj("IndicatorStart", screen).transform;
-		indicator.mBot = Obj("IndicatorEnd", screen).transform;
-		indicator.mTop.position = new Vector3(-2f, -6f, 0f);
-		indicator.mBot.position = new Vector3(2f, -6f, 0f);
+		Help(screen, "Challenges",
+			"Each challenge has four leagues: qualifying, quarter final, semi final and final.\nThe best scores of each league go on to the next one; the best in the final wins the prize.");
+		Indicator(screen, manager.mChallengeList);
 		return manager;
 	}
 
@@ -238,6 +262,10 @@
 		manager.mBuyCost = Text(manager.mBuyObject, "Cost", "");
 		manager.mNoBuyObject = Part(screen, "NoBuy", "Locked");
 		manager.mNoBuyCost = Text(manager.mNoBuyObject, "Cost", "");
+		// The player row scrolls like the challenge rows, so it gets help and an indicator too;
+		// both come last so the other children keep their order.
+		Help(screen, "Players", "Each player has their own power and precision.\nLocked players unlock with points; some also need another player unlocked first.");
+		Indicator(screen, manager.mPlayerList);
 	}
 
 	static BoostPlayerButton Boost(GameObject screen, string name, out SpriteText cost)
@@ -289,6 +317,8 @@
 		manager.mPlayerName = Text(screen, "PlayerName", "");
 		// Back returns to player selection.
 		Go(screen, "Back", SelectPlayerID);
+		// The boost page has no row of cards, so it gets help but no scroll-position indicator.
+		Help(screen, "Boosts", "Boosts raise your player's power, precision and form for the next game.\nA boost greys out once the form bar is full; Add all and Clear all act on every boost at once.");
 		ButtonStartGame quick = Btn<ButtonStartGame>(screen, "QuickStart");
 		// Roster builds new Player objects on every call, so quick start gets its own instance
 		// with the first player's values.
